Dragging several photos from the library onto a frame that already holds a photo still shows the centred "Replace" pill. Replacing only works for a single photo, so that pill promises something the drop will not do. Nothing on the spread tells the user how many photos are arriving. While several photos are over a frame, the view should show their count instead of the misleading replace cue.

In `RenderContent`, the hovered drop frame gets a gold tint. If it already holds a photo and the drag did not start from one of this spread's frames (`_dragFrom == null`), it also gets the replace pill. The pill is labelled `Strings.Replace`, or "⇄" when it is narrower than 78 px, and it turns gold while `_dropOnPill` is set. `OnDragOver` sets `_dropOnPill` only when `photoIds.Count == 1`, and its own comment says replacing applies only to a single photo. The drawing never learns the count, though. With three photos over a filled frame the replace pill still appears. It can never light up, and a drop on it passes `pill` as false. So the cue is a dead promise, and the user gets no hint that more than one photo is travelling.

The fix is for the view to remember how many photos are being dragged and to draw from that number. I add a small `_dropPhotoCount` field next to `OnDragOver`, since this partial class keeps its drop handling here. `OnDragOver` updates it where it sets the frame, shape and pill for a library drag, and a change in count also counts as a change that needs a redraw. I considered deriving the count inside `Render`, but the drag data only exists in the event args, so it has to be stored. The existing condition already redraws only when the hover target changes, so I extend it instead of adding a second invalidate.

With the count known, the replace pill is drawn only when exactly one photo is dragged. A drag of two or more draws a gold badge in the frame's top-right corner reading "×N". It uses the same `Gold` brush and rounded-pill style as the other cues. The text is in the invariant culture, like the proof numbers, and a symbol with a number needs no new string resource. The badge goes top-right because proof badges already sit top-left. It is skipped on frames 60 px wide or less, or 30 px tall or less, where it would cover the frame.

Edge cases follow from the guards. A drag of a photo already placed on this spread sets `_dragFrom`, so neither the badge nor the pill appears. That path returns before the count is touched, and any stale value does not matter. A drag over a shape or past the spread's ends leaves `_dropFrame` null, so nothing is drawn on a frame. The count is 0 until the first drag-over, and `_dropFrame` is only set after it, so the replace pill cannot go missing for a real single-photo drag.

Take two cases. One photo over a filled 200×150 frame: today the replace pill is drawn, and afterwards it still is, unchanged. Three photos over the same frame: today the dark replace pill is drawn and never turns gold; afterwards there is no pill, and a "×3" badge sits 6 px in from the frame's top and right edges. Three photos over an empty frame today get only the tint; afterwards they also get the badge. A test should drag one and then several photo ids over a filled frame and check which cue is drawn. It should also check that changing only the count, with the same frame, triggers a redraw.

@@ -388,9 +388,22 @@
             context.DrawRectangle(new SolidColorBrush(Color.FromArgb(0x30, 0xF2, 0xC2, 0x3E)),
                 new Pen(Gold, 3), rect);
 
-            // A frame that already holds a photo shows a centred replace pill, which turns gold
-            // while the drop is over it.
-            if (_dragFrom == null && HasPhoto(hover))
+            // Several photos arriving at once get a badge in the corner saying how many there are;
+            // the replace pill would promise a swap that only a single photo can make.
+            if (_dragFrom == null && _dropPhotoCount > 1)
+            {
+                if (rect.Width > 60 && rect.Height > 30)
+                {
+                    var count = new FormattedText("×" + _dropPhotoCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UiFace, 13, Brushes.Black);
+                    var badge = new Rect(rect.Right - count.Width - 22 - 6, rect.Y + 6, count.Width + 22, count.Height + 8);
+                    context.DrawRectangle(Gold, new Pen(Brushes.White, 1.5), badge, badge.Height / 2, badge.Height / 2);
+                    context.DrawText(count, new Point(badge.X + 11, badge.Y + 4));
+                }
+            }
+            // A frame that already holds a photo shows a centred replace pill for a single photo,
+            // which turns gold while the drop is over it.
+            else if (_dragFrom == null && _dropPhotoCount == 1 && HasPhoto(hover))
             {
                 var pill = PillRect(rect);
                 context.DrawRectangle(_dropOnPill ? Gold : new SolidColorBrush(Color.FromArgb(0xD8, 0x1A, 0x1A, 0x1A)),
@@ -405,6 +418,9 @@
         }
     }
 
+    /// <summary>How many library photos the current drag carries; drawn on the hovered frame.</summary>
+    private int _dropPhotoCount;
+
     private void OnDragOver(object? sender, DragEventArgs e)
     {
         // A photo dragged from a frame of this spread: past the spread it goes around, over
@@ -451,8 +467,10 @@
         var pill = frame != null && photoIds.Count == 1 && HasPhoto(frame) && PillRect(ScreenRect(frame)).Contains(position);
         // The view is redrawn only when the hover target actually changes, because drag-over
         // events arrive continuously.
-        if (!ReferenceEquals(frame, _dropFrame) || !ReferenceEquals(shape, _dropShape) || pill != _dropOnPill)
-        {
+        if (!ReferenceEquals(frame, _dropFrame) || !ReferenceEquals(shape, _dropShape) || pill != _dropOnPill
+            || photoIds.Count != _dropPhotoCount)
+        {
+            _dropPhotoCount = photoIds.Count;
             _dropFrame = frame;
             _dropShape = shape;
             _dropOnPill = pill;
